Effects that change critical damage taken are only half presented to the player. If the effect lowers that damage, its description never mentions it, so the benefit applies silently. If the effect changes only critical damage and leaves crit chance alone, it always counts as a buff, even when it makes crits hurt more. We want the description to state reduced crit damage as clearly as it states increased crit damage, and damage-only effects to be shown as a buff or debuff, with the matching default name, according to whether they help the target. Effects that change crit chance keep their present classification.

This effect carries two numbers, _critMod and _critDmgTakeMod, and the header comment says that both are applied to the target by Init and reversed by RemoveEffect. So the mechanical side already treats them as equals. The presentation side does not. Start looks only at _critMod when it picks its branch, and Refresh writes a crit damage clause only when _critDmgTakeMod is positive. A designer who wants an effect that softens crits can set a negative value, but the player gets no word of it.

The silent case comes from the test !(this._critDmgTakeMod <= 0), which lumps negative values together with zero. Zero deserves silence, because nothing changes. A negative value is a real change to the target, and the chance clause just above already covers both directions with "boosted" and "decreased". The natural step is to give crit damage the same pair of words and leave out the clause only at exactly zero.

The classification problem is separate in the code but has the same root. Start asks whether _critMod >= 0, so an effect with _critMod at zero always goes down the buff branch. Refresh, however, plainly expects such effects: it has a capital "D" for a sentence that opens with crit damage. An effect that raises crit damage taken by half and does nothing else is therefore described as harmful to the target while being sorted with the helpful ones.

For the sign rule I keep _critMod in charge whenever it is nonzero, and let _critDmgTakeMod decide only when _critMod is zero. I considered weighing the two values against each other, say by adding them with opposite signs, but a chance and a damage multiplier are not on one scale, and mixed effects would then change sides. The degrade effect for hackers passes a signed mod as the chance and its absolute value as the damage, so a positive mod there is already a mixed effect, and I do not want its label to move.

The direction of the damage sign is the opposite of the chance sign, which is easy to get wrong. A positive _critMod is resistance and good for the target; a positive _critDmgTakeMod means more damage and is bad. I put the decision into a small private method, FavoursTarget, so that the inversion is written down once with a comment, instead of folding it into a compound condition at the top of Start. The field comments need to say the same, since the present one claims that the sign of _critMod alone picks buff or debuff.

Take _critMod 0, _critDmgTakeMod -0.25 and duration 2. Today neither chance clause applies and the damage clause is skipped, so the description is just " for 2 turns. " with nothing in front of it. With the new condition the damage clause runs, the capital "D" is chosen, and the text becomes "Damage from crits decreased 25% for 2 turns. ". The effect is a buff before and after, because FavoursTarget returns true for a damage value at or below zero.

Now take _critMod 0 and _critDmgTakeMod 0.5. The wording is already right, "Damage from crits boosted 50%", and it stays that way, since Mathf.Abs does nothing to a positive rounded number. What changes is Start: 0 >= 0 is true today and leads to the buff branch, while FavoursTarget finds 0.5 <= 0 false and leads to the debuff branch. A mixed example such as 0.1 and 0.5 keeps both its text and its side.

The boundaries need care. With both values at zero the old test gives a buff, and the new method gives true as well, so an effect without any change does not switch sides. Very small values, such as -0.004, round to zero and will read as "decreased 0%". That matches how a positive 0.004 reads as "boosted 0%" today, so I leave the rounding alone. The Mathf.Abs call matters for the negative side, because "decreased -25%" would be a double negative.

The visible consequence is that a damage-only effect with a positive value moves from buff to debuff, and its default name follows. That is wanted, but anything that counts or removes buffs will probably treat such effects differently from now on. Syndrome and the on-event debuff modifier both add this component themselves; whether either leaves the chance at zero still has to be checked. The header already requires _critDmgTakeMod to be set before Init, and Start needs nothing stricter as long as it runs after that.

A test should pin the four damage-only and mixed combinations: chance zero with damage negative and positive, and chance positive with damage of each sign. For each it should check the full description and which of isBuff and isDebuff is set, with showAsBuff and showAsDebuff left false. The both-zero case deserves its own check, because that is where a careless comparison in FavoursTarget would flip the result. The singular and plural turn wording needs no new case, as that logic follows the damage clause untouched.

@@ -2,7 +2,8 @@
  * Changes how likely a target is to be critically hit and how much critical damage it takes. Init
  * applies both changes to the target, and RemoveEffect applies their negatives.
  * SM_EffectLateUpdate counts turns down and rebuilds the description through Refresh. Init does
- * not set _critDmgTakeMod, so it must already hold its value when Init runs.
+ * not set _critDmgTakeMod, so it must already hold its value when Init runs. Start shows the effect
+ * as a buff or a debuff by _critMod, or by _critDmgTakeMod when _critMod is zero.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,16 +16,21 @@
 public class EFFECT_ModCritResistance : Effect
 {
 	/// <summary>
-	/// The sign picks buff or debuff in Start. A negative value is described as a boost.
+	/// The sign picks buff or debuff in Start, unless the value is zero. A negative value is
+	/// described as a boost.
 	/// </summary>
 	public float _critMod;
+	/// <summary>
+	/// Change to the critical damage taken. A positive value hurts the target and a negative one
+	/// protects it. The sign picks buff or debuff only when _critMod is zero.
+	/// </summary>
 	public float _critDmgTakeMod;
 	public EFFECT_ModCritResistance() {
 	}
 	public override void Start()
 	{
 		EFFECT_ModCritResistance local = this;
-		if (this._critMod >= 0)
+		if (this.FavoursTarget())
 		{
 			if (!this.showAsBuff)
 			{
@@ -50,6 +56,22 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// True when Start should treat the effect as a buff (Resilience by default), false for a
+	/// debuff (Frailty by default).
+	/// </summary>
+	private bool FavoursTarget()
+	{
+		// The crit chance decides whenever it changes at all, also for mixed effects.
+		if (this._critMod != 0)
+		{
+			return this._critMod > 0;
+		}
+		// The sign is reversed here: taking more crit damage is bad for the target. An effect that
+		// changes nothing counts as a buff.
+		return this._critDmgTakeMod <= 0;
+	}
+
 	private void Refresh()
 	{
 		if (!this.isHidden)
@@ -65,11 +87,12 @@
 			{
 				this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Chance to be crit decreased ", Mathf.Abs(Mathf.Round(this._critMod * 100))), "%");
 			}
-			// Only a positive _critDmgTakeMod appears in the text. With _critMod 0.1,
-			// _critDmgTakeMod 0.5 and duration 2, the result is "Chance to be crit decreased 10%
-			// and damage from crits boosted 50% for 2 turns. ". With _critMod 0, the text starts
-			// "Damage from crits".
-			if (!(this._critDmgTakeMod <= 0))
+			// A positive _critDmgTakeMod reads as boosted and a negative one as decreased. Zero
+			// adds no clause. With _critMod 0.1, _critDmgTakeMod 0.5 and duration 2, the result is
+			// "Chance to be crit decreased 10% and damage from crits boosted 50% for 2 turns. ".
+			// With _critMod 0 and _critDmgTakeMod -0.25, it is "Damage from crits decreased 25%
+			// for 2 turns. ".
+			if (this._critDmgTakeMod != 0)
 			{
 				if (this._critMod != 0)
 				{
@@ -79,7 +102,15 @@
 				{
 					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.display_description, "D");
 				}
-				this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.display_description, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("amage from crits boosted ", Mathf.Round(this._critDmgTakeMod * 100)), "%"));
+				string direction = "boosted ";
+				if (this._critDmgTakeMod < 0)
+				{
+					direction = "decreased ";
+				}
+				// The direction carries the sign, so the number is always shown as positive.
+				string damageClause = Boo.Lang.Runtime.RuntimeServices.op_Addition("amage from crits ", direction);
+				damageClause = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(damageClause, Mathf.Abs(Mathf.Round(this._critDmgTakeMod * 100))), "%");
+				this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(this.display_description, damageClause);
 			}
 			if (!this.isPersistent)
 			{
